When deleting a release is refused because test runs are assigned to it or to one of its children, the error only says that such runs exist. It gives no hint whether they sit on the release itself or on a child, on which child, or how many there are, so the user has to search every level by hand. The refusal should also state how many runs are on the item itself and how many are on each child, identified by id, busiest first, with a long list cut short. The existing sentence should stay at the start, and when deletion is refused must not change.

At the end of the check, testRuns holds every run whose ReleaseId falls in the gathered set of releases and whose ProjectId matches the old entity. If there is at least one, the rule throws a single fixed sentence in which only oldEntity.ReleaseType varies. The phrase "assigned to it or to one of its children" is an honest description of the condition, but it leaves open which half of the "or" applies. The rule has just loaded the rows that answer that question, and it throws them away.

For someone trying to clean up a release before deleting it, that is the awkward part. One stray run on a single child produces exactly the same text as hundreds spread over all of them. The information needed is small: a count for the item being deleted and a count per child. Both follow from the ReleaseId of each loaded run compared with releaseId, so no further repository call is needed.

I take the release ids out of testRuns right after the query, using the same `?? 0` fallback as the filter, so that the breakdown and the condition read a run the same way. The guard stays on testRuns.Any(), so the rule refuses in exactly the cases it refuses today. The wording then goes into a private static helper that takes plain integers. That keeps Check short and means the text depends on nothing but the deleted release's id and the ids of the runs.

I could list the blocking runs themselves instead of the releases they belong to. That gets long quickly, and the user's next step is probably to open a particular child and deal with everything on it, so grouping by release fits better. Showing names for the children would read more nicely, but it would need another lookup and rest on properties I would have to check first. Ids are already at hand and unambiguous. Throwing a dedicated exception type with structured data is also possible, but whatever turns this exception into a response probably just uses its message, so I keep the plain Exception.

The existing sentence stays intact as the beginning of the message and the breakdown follows it. Any code that looks for that wording at the start or inside the text keeps working; something comparing the whole message for equality would not, and that still has to be checked. The class is registered and resolved through the container in two bootstrappers, and since the constructor does not change, those registrations need nothing.

Take an item with id 10 and ReleaseType text I, with four runs whose ReleaseId values are 10, 12, 12 and 15. Today the message is "Unable to delete I because test runs are assigned to it or to one of its children." and nothing more. With the new lines the same sentence is followed by "Assigned test runs: 1 on the item itself; 3 on children by id: 12 (2), 15 (1)." The user sees at once that release 12 holds half of the problem.

A parent may have many children, so the list needs a limit. I set it at five and order by count descending, then by id, so the busiest children come first and ties always come out in the same order. For a release with id 3, three runs on child 21 and one on each of 22 to 27, the addition reads "9 on children by id: 21 (3), 22 (1), 23 (1), 24 (1), 25 (1) and 2 more." The total of 9 still covers the two children that are not named. A part with nothing to report is left out, so runs only on the item itself give no empty children section, and runs only on children give no zero for the item.

Tests should pin down the message for runs on the item only, on children only, and on both, plus the boundary of exactly five children, which must not produce an "and 0 more", against six, which gives "and 1 more". One case should confirm that the original sentence still opens the message, and another that an empty result still throws nothing. The header comment says only that the rule throws if any runs exist, so I extend it to mention the counts.

@@ -2,9 +2,11 @@
  * Blocks deleting a release while test runs in its project point at it or at releases gathered
  * with it. Like the linked-item rule, it runs only for deletes, where oldEntity is set and
  * newEntity is null. It builds the id set from the release type, then loads matching test runs
- * from the repository and throws if any exist.
+ * from the repository and throws if any exist. The message counts the runs on the release itself
+ * and on each child, so the user knows where to clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -17,6 +19,9 @@
 
     public class CheckReleaseLinkedTestRuns : ValidationsBase<Domain.Release>
     {
+        // Children named in the message; any further ones are only counted.
+        private const int MaxListedChildren = 5;
+
         private readonly ITestRunsRepository _testRunsRepository;
         private readonly IReleaseRepository _releaseRepository;
 
@@ -72,10 +77,43 @@
             var testRuns = _testRunsRepository.GetCollection(query:
                 x => releases.Contains(x.ReleaseId ?? 0) && x.ProjectId == oldEntity.ProjectId).ToList();
 
+            var assignedReleaseIds = testRuns.Select(x => x.ReleaseId ?? 0).ToList();
+
             if (testRuns.Any())
             {
-                throw new Exception($@"Unable to delete {oldEntity.ReleaseType} because test runs are assigned to it or to one of its children.");
+                throw new Exception($@"Unable to delete {oldEntity.ReleaseType} because test runs are assigned to it or to one of its children. {DescribeAssignments(releaseId, assignedReleaseIds)}");
             }
+        }
+
+        // Takes one release id per test run and reports the counts, busiest children first.
+        private static string DescribeAssignments(int releaseId, List<int> assignedReleaseIds)
+        {
+            var parts = new List<string>();
+
+            var ownCount = assignedReleaseIds.Count(id => id == releaseId);
+            if (ownCount > 0)
+            {
+                parts.Add($@"{ownCount} on the item itself");
+            }
+
+            var children = assignedReleaseIds
+                .Where(id => id != releaseId)
+                .GroupBy(id => id)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .ToList();
+            if (children.Any())
+            {
+                var listed = string.Join(@", ", children.Take(MaxListedChildren).Select(g => $@"{g.Key} ({g.Count()})"));
+                if (children.Count > MaxListedChildren)
+                {
+                    listed += $@" and {children.Count - MaxListedChildren} more";
+                }
+
+                parts.Add($@"{assignedReleaseIds.Count - ownCount} on children by id: {listed}");
+            }
+
+            return $@"Assigned test runs: {string.Join(@"; ", parts)}.";
         }
     }
 }
